On the appointment wrap-up screen, the arrow between the old and new status is meant to sit in the middle of the coloured bar. It drifts sideways whenever the two status names differ in length, and the bar's right margin varies by platform while its left one does not. Keep the arrow centred for any pair of names. Give each name an equal half of the bar, wrapping inside it when too long, with the same margin at both ends. Bar height, colours, fonts and displayed values stay as they are. The user confirms a change here, so it should read clearly.

The bar is a horizontal StackLayout holding three children: the old status label, the arrow and the new status label. The old label uses EndAndExpand and the new one StartAndExpand, and the comment above them says both hug the arrow in the middle of the bar. The hugging works. The middle does not, except when the two names happen to be equally wide and the padding happens to be symmetric.

The cause is how a StackLayout treats expansion. It first gives every child the width it asks for, and only then splits the leftover space evenly among the expanding children. So the two labels receive equal shares of the surplus, not equal widths. The longer name keeps its head start, and the arrow is pushed away from it by half the difference between the two text widths.

Some numbers make this concrete. I take a bar 360 units wide with 10 of padding on each side, a 16-wide arrow, the usual spacing of 6, an old name 150 wide and a new name 50 wide. The children and gaps need 228 of the 340 available, which leaves 112, or 56 per label. The arrow then starts at 10 + 150 + 56 + 6 = 222 and its centre is at 230, while the middle of the bar is 180. It is off by 50, exactly half of the 100 by which the names differ.

The padding adds a second, smaller error. The left side is always 10, but the right side comes from DeviceHelper.OnPlatform(0, 10, 5), so it matches the left only for the middle of the three values. With a right padding of 0 and two names each 50 wide, the surplus is 222, the arrow starts at 10 + 50 + 111 + 6 = 177 and its centre is at 185. Even perfectly balanced names miss the middle by 5 there, and a long new name could run right up to the edge of the bar.

What I want is a layout where the width on each side of the arrow does not depend on the text at all. A Grid with three columns, star, auto, star, says precisely that: the arrow takes what it needs and the two outer columns share the rest equally. With the first example, each outer column gets (340 - 16 - 12) / 2 = 156, the arrow starts at 10 + 156 + 6 = 172 and its centre lands on 180. Swapping the two names changes nothing about the arrow.

I considered staying with the StackLayout and giving both labels the same WidthRequest, but that width would have to be recomputed whenever the page is resized or rotated. I also considered adjusting the expansion options, but no combination of them yields equal widths, because expansion only ever distributes the surplus. The Grid needs no code that reacts to size changes, and the page already places this bar inside a grid through Children.Add with a column and a row, so the idiom is familiar here.

The padding becomes 10 on both sides for every platform. If I kept the platform-dependent value, the columns would be equal but the arrow would still sit 5 off centre wherever the right side is 0, and 2.5 off where it is 5. This is a small visible change on those platforms, but it is part of the same defect, and it gives a long new status some air at the right edge.

Inside the grid the labels no longer need EndAndExpand or StartAndExpand. I let each label fill its column, which is what a view does by default, and rely on HorizontalTextAlignment: End for the old status and Start for the new one. The text still sits next to the arrow on either side, and if it wraps, each line is aligned towards the arrow too. I set ColumnSpacing to 6 explicitly, since that equals the default spacing of the StackLayout and keeps the gaps around the arrow the same.

Long names do behave differently, and that deserves to be stated openly. An old name 230 wide next to a new name 50 wide fits on one line today, because the first label can borrow room from the second; the arrow ends up centred at 270. With equal columns of 156 that name wraps to two lines. At font size 16, two lines fit in the bar's height of 60. A name that needs four lines would not fit, but that is an unlikely length for a status.

Truncating with an ellipsis would guarantee one line, and I decided against it. The whole purpose of the bar is to show which status is replaced by which before the user confirms, so hiding the end of a name is worse than using a second line. I leave the height at 60 because it is part of the current look, and growing the bar would affect the rows around it.

The two labels are built today from two nearly identical initializers that differ only in their horizontal settings, with their text bindings set further down. Since both have to change in the same way, I would rather describe them once. A small private method takes the property to bind and the text alignment, and returns the finished label. The FontFamily lookup moves into it, because nothing else needs that font. The binding paths remain OldStatusValue and NewStatusValue, so the view model has nothing to adapt.

Binding a label before it is added to the page is harmless: it inherits its BindingContext when it gets one and the text resolves then. The page type and its constructor keep their shape, which matters because AppointmentWrapUpViewModel refers to the page by type. The layout field changes from StackLayout to Grid, but it is private, so nothing outside the class can depend on it. Its StyleId stays StatusLabelLayout, in case a UI test looks the bar up by that.

A check on this should lay the page out at a fixed width and compare the arrow's centre with the centre of the bar, for a long old name with a short new one, the reverse, and two equal names. It should also confirm that both outer labels have the same width and that each shows its own value. What remains to be verified on devices is that the surrounding grid gives the bar its full width; FillAndExpand on the bar suggests so, and star columns need a bounded width to split evenly.

@@ -2,7 +2,9 @@
  * Builds a confirmation screen for an appointment status change on top of EntityListPage, reusing
  * the inherited ContentLayout grid, ButtonLayout and CancelButton. A colored bar in grid row 4
  * shows the old status, a right-arrow icon and the new status, bound to OldStatusValue and
- * NewStatusValue. Row 5 holds the cancel and confirm buttons, bound to CancelCommand and
+ * NewStatusValue. The bar is a three-column grid whose outer columns are equally wide, so the
+ * arrow stays in the middle of the bar whatever the length of the status names.
+ * Row 5 holds the cancel and confirm buttons, bound to CancelCommand and
  * ConfirmCommand. The cancel button's enabled state passes IsLoading through
  * BoolInversionConverter. Once the binding context is an AppointmentWrapUpViewModel, the confirm
  * button's enabled state follows its CanConfirm property.
@@ -24,7 +26,7 @@
 {
     public class AppointmentWrapUpPage : EntityListPage
     {
-        private StackLayout StatusLabelLayout;
+        private Grid StatusLabelLayout;
         private Label OldStatusLabel;
         private FALabel StatusChangeIconLabel;
         private Label NewStatusLabel;
@@ -33,33 +35,29 @@
         public AppointmentWrapUpPage(ListViewCachingStrategy cachingStrategy)
             : base(cachingStrategy)
         {
-            // Only the FontFamily of this large bold system font is used; the status labels fix
-            // their size at 16 themselves.
-            var fontSize = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold);
             this.ContentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            this.StatusLabelLayout = new StackLayout
+            // The arrow column takes the width of the icon and the two star columns share the rest
+            // equally. Together with the symmetric padding this centers the arrow in the bar, no
+            // matter how much the status names differ in length.
+            this.StatusLabelLayout = new Grid
             {
                 HeightRequest = 60,
                 BackgroundColor = (Color)MobileApp.CurrentApp.Resources["DefaultBarBackgroundColor"],
-                Padding = new Thickness(10, 0, DeviceHelper.OnPlatform(0, 10, 5), 0),
-                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0),
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 StyleId = "StatusLabelLayout"
             };
-            // The old label expands to the left with right-aligned text and the new label expands
-            // to the right with left-aligned text, so both hug the arrow in the middle of the bar.
-            this.OldStatusLabel = new Label
-            {
-                FontSize = 16,
-                FontFamily = fontSize.FontFamily,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = (Color)MobileApp.CurrentApp.Resources["SecondaryTextColor"],
-            };
+            // The old status is right-aligned and the new status left-aligned, so both hug the
+            // arrow between them.
+            this.OldStatusLabel = CreateStatusLabel("OldStatusValue", TextAlignment.End);
             StatusChangeIconLabel = new FALabel()
             {
                 FontSize = 16,
@@ -69,27 +67,14 @@
                 TextColor = (Color)MobileApp.CurrentApp.Resources["SecondaryTextColor"],
                 Text = FontIconHelper.Instance.ArrowRight
             };
-            this.NewStatusLabel = new Label
-            {
-                FontSize = 16,
-                FontFamily = fontSize.FontFamily,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)MobileApp.CurrentApp.Resources["SecondaryTextColor"],
-            };
+            this.NewStatusLabel = CreateStatusLabel("NewStatusValue", TextAlignment.Start);
 
-            this.StatusLabelLayout.Children.Add(this.OldStatusLabel);
-            this.StatusLabelLayout.Children.Add(this.StatusChangeIconLabel);
-            this.StatusLabelLayout.Children.Add(this.NewStatusLabel);
+            this.StatusLabelLayout.Children.Add(this.OldStatusLabel, 0, 0);
+            this.StatusLabelLayout.Children.Add(this.StatusChangeIconLabel, 1, 0);
+            this.StatusLabelLayout.Children.Add(this.NewStatusLabel, 2, 0);
 
             // The arguments are column 0 and row 4 of the inherited grid.
             this.ContentLayout.Children.Add(this.StatusLabelLayout, 0, 4);
-
-            this.OldStatusLabel.SetBinding(Label.TextProperty, "OldStatusValue");
-            this.NewStatusLabel.SetBinding(Label.TextProperty, "NewStatusValue");
 
             this.ConfirmButton = new PelravelButton
             {
@@ -114,6 +99,30 @@
             this.ContentLayout.Children.Add(this.ButtonLayout, 0, 5);
         }
 
+        // Creates the label for one side of the status bar, with its text bound to the given view
+        // model property.
+        private static Label CreateStatusLabel(string textPropertyName, TextAlignment textAlignment)
+        {
+            // Only the FontFamily of this large bold system font is used; the size is fixed at 16.
+            var systemFont = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold);
+
+            // HorizontalOptions keeps its default, so the label fills its column and a long status
+            // name wraps there instead of pushing the arrow aside.
+            var label = new Label
+            {
+                FontSize = 16,
+                FontFamily = systemFont.FontFamily,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = textAlignment,
+                TextColor = (Color)MobileApp.CurrentApp.Resources["SecondaryTextColor"],
+            };
+            label.SetBinding(Label.TextProperty, textPropertyName);
+
+            return label;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
